The numeric keypad spells out every key several times over: a field, a sub-theme assignment, a creation line and a click method for each of the twelve. Ten of those methods differ only in the digit they pass on. Adding or changing a key means keeping all of these in step by hand, and a slip gives a wrong digit or an unthemed button. Each key should be described once, where the grid is built. Layout, key texts, sub-themes, events and keyboard handling must stay exactly as callers have them today.

The keypad currently describes each key in four separate places. There is a TextButton field per key, from oneButton to clearButton. There is a line per key in the Theme setter, a line per key in CreateKeyMap, and a click method per key near the end of the class. Twelve keys times four places is a lot of text to say very little, and nothing but care keeps the four in agreement.

The ten digit methods are the clearest case. sevenButton_ButtonClicked does nothing but call NumberKeyPressed(7), eightButton_ButtonClicked does nothing but call NumberKeyPressed(8), and so on down to zeroButton_ButtonClicked with 0. The only information in each is one integer. That integer belongs next to the key's text, where the key is created, and not in a method a long way below.

The Theme setter has the same shape. Ten assignments append ".NumberKey" and two append ".DeleteKey". What the setter really needs to know is which of two groups a button belongs to. The individual fields exist mostly to serve this setter: CreateKeyMap assigns them and the setter reads them. If the groups are kept directly, the fields have no remaining purpose.

The failure mode is quiet. If someone creates a key and forgets its line in the setter, it compiles and the button simply never gets its sub-theme. If someone copies a click method and forgets to change the number, the key reports the wrong digit. If someone assigns a theme to a field that is never created, the setter throws on a null button. None of these is wrong today, but the structure invites all three.

So I want each key's facts stated in one call. I add two small helpers beside AddButton. AddNumberButton takes the text and the digit, wires the click to NumberKeyPressed with that digit, and puts the button in a list of digit keys. AddDeleteButton takes the text and a handler and puts the button in a list of editing keys. AddButton keeps its signature and still does the shared setup, so both helpers go through the same path as now.

The digit handler becomes an anonymous method that captures the helper's aNumber parameter. Each call to AddNumberButton has its own copy of that parameter, so the ten handlers cannot end up sharing a value. That is the classic trap with capturing a loop variable, and it is one reason I prefer explicit calls to a for loop over 1 to 9. The other reason is that the text keys are words such as "NumericKeypad.One", so a loop would need a parallel array of names and the grid would be harder to read.

I also considered one list of small key objects holding button, sub-theme and digit. It would work, but the existing iKeyMap is a list of TextButton, and changing its element type would drag the rest of the class's uses of it along for no gain. Another option is deciding the group from the button's text or its index, but that hides a rule in a comparison. Two plain lists say what is meant.

For a concrete click, take the seven key. Under the present lines it fires sevenButton_ButtonClicked, which calls NumberKeyPressed(7). Under the new lines it fires the anonymous method created by AddNumberButton("NumericKeypad.Seven", 7), which calls NumberKeyPressed(7). The value passed on is the same 7, so a subscriber to NumberPressed should see no difference.

For theming, take a value of "Dark". Today oneButton.Theme becomes "Dark.NumberKey" and clearButton.Theme becomes "Dark.DeleteKey". With the lists, the first loop gives all ten digit buttons "Dark.NumberKey" and the second gives backspace and clear "Dark.DeleteKey". Even the order is preserved: the digit list fills as one to nine and then zero, since backspace goes to the other list, and the editing keys follow as backspace and then clear, just as the setter runs now.

Creation order matters more, because the comment in CreateKeyMap relies on backspace sitting at index 9 and clear at 11 with zero between them. The new calls keep exactly that sequence, and AddButton still appends each button to iKeyMap as it is created. The grid of 4 rows and 3 columns therefore gets the same button in every cell.

One edge needs care in the constructor. The Theme setter guards on iKeyMap being non-null, and its loops now also need the two new lists. I create those lists immediately before iKeyMap, so a non-null iKeyMap always implies that both exist. The guard can stay as it is. If the setter somehow ran between the constructor's list creation and CreateKeyMap, the loops would be empty, where the present lines would dereference a null oneButton.

The keyboard path has one dependency on the old names. When aKey equals 8, OnKeyPressed calls backButton_ButtonClicked directly. With the button field gone that name would refer to nothing, so I rename the method to BackspaceKeyPressed, and its sibling to ClearKeyPressed, matching the existing NumberKeyPressed. Passing '\b' still raises BackspacePressed when there is a subscriber and still returns true.

From outside, nothing moves. The screens that use the keypad construct it, set Font and subscribe to NumberPressed, BackspacePressed and ClearPressed, and the tests feed it characters through OnKeyPressed. None of those members changes its name, signature or behaviour. Everything I remove is private to the class, the click methods included, since they carry no access modifier.

A test should pin the part that a mistake here could break. Clicking the buttons in creation order should report 1 to 9, then one backspace, then 0, then one clear, which catches both a swapped digit and a capture error. A second check should set Theme and confirm that ten buttons end in ".NumberKey" and two in ".DeleteKey". How a test would reach the child buttons and trigger their clicks still has to be checked; going through Controls is probably the way.

@@ -41,18 +41,15 @@
 		private int iRows;
 		private int iCols;
 
-		private TextButton oneButton;
-		private TextButton twoButton;
-		private TextButton threeButton;
-		private TextButton fourButton;
-		private TextButton fiveButton;
-		private TextButton sixButton;
-		private TextButton sevenButton;
-		private TextButton eightButton;
-		private TextButton nineButton;
-		private TextButton backButton;
-		private TextButton zeroButton;
-		private TextButton clearButton;
+		/// <summary>
+		/// The digit keys, which share the NumberKey sub-theme. Every button here is in iKeyMap too.
+		/// </summary>
+		private List<TextButton> iNumberKeys;
+		/// <summary>
+		/// The editing keys, backspace and clear, which share the DeleteKey sub-theme. Every button
+		/// here is in iKeyMap too.
+		/// </summary>
+		private List<TextButton> iDeleteKeys;
 
         /// <summary>
         /// [Theme] Theme name.
@@ -71,19 +68,15 @@
                 {
                     // Digit keys share one sub-theme and the two editing keys another; e.g. the
                     // default theme gives NumericKeypad.NumberKey and NumericKeypad.DeleteKey.
-                    oneButton.Theme = value + ".NumberKey";
-                    twoButton.Theme = value + ".NumberKey";
-                    threeButton.Theme = value + ".NumberKey";
-                    fourButton.Theme = value + ".NumberKey";
-                    fiveButton.Theme = value + ".NumberKey";
-                    sixButton.Theme = value + ".NumberKey";
-                    sevenButton.Theme = value + ".NumberKey";
-                    eightButton.Theme = value + ".NumberKey";
-                    nineButton.Theme = value + ".NumberKey";
-                    zeroButton.Theme = value + ".NumberKey";
-
-                    backButton.Theme = value + ".DeleteKey";
-                    clearButton.Theme = value + ".DeleteKey";
+                    foreach (TextButton button in iNumberKeys)
+                    {
+                        button.Theme = value + ".NumberKey";
+                    }
+
+                    foreach (TextButton button in iDeleteKeys)
+                    {
+                        button.Theme = value + ".DeleteKey";
+                    }
                 }
             }
         }
@@ -138,6 +131,9 @@
 			// Sets the 640x480 size that the first RearrangeKeys call divides among the keys.
 			InitializeComponent();
 
+			// The theme setter tests only iKeyMap, so the two group lists are created before it.
+			iNumberKeys = new List<TextButton>();
+			iDeleteKeys = new List<TextButton>();
 			iKeyMap = new List<TextButton>();
 
             // Buttons must exist before RearrangeKeys, which positions only what is in the key
@@ -164,20 +160,20 @@
 			iRows = 4;
 			iCols = 3;
 
-			oneButton = AddButton("NumericKeypad.One", new TextButton.OnButtonClickedDelegate(oneButton_ButtonClicked));
-			twoButton = AddButton("NumericKeypad.Two", new TextButton.OnButtonClickedDelegate(twoButton_ButtonClicked));
-			threeButton = AddButton("NumericKeypad.Three", new TextButton.OnButtonClickedDelegate(threeButton_ButtonClicked));
-			fourButton = AddButton("NumericKeypad.Four", new TextButton.OnButtonClickedDelegate(fourButton_ButtonClicked));
-			fiveButton = AddButton("NumericKeypad.Five", new TextButton.OnButtonClickedDelegate(fiveButton_ButtonClicked));
-			sixButton = AddButton("NumericKeypad.Six", new TextButton.OnButtonClickedDelegate(sixButton_ButtonClicked));
-			sevenButton = AddButton("NumericKeypad.Seven", new TextButton.OnButtonClickedDelegate(sevenButton_ButtonClicked));
-			eightButton = AddButton("NumericKeypad.Eight", new TextButton.OnButtonClickedDelegate(eightButton_ButtonClicked));
-			nineButton = AddButton("NumericKeypad.Nine", new TextButton.OnButtonClickedDelegate(nineButton_ButtonClicked));
+			AddNumberButton("NumericKeypad.One", 1);
+			AddNumberButton("NumericKeypad.Two", 2);
+			AddNumberButton("NumericKeypad.Three", 3);
+			AddNumberButton("NumericKeypad.Four", 4);
+			AddNumberButton("NumericKeypad.Five", 5);
+			AddNumberButton("NumericKeypad.Six", 6);
+			AddNumberButton("NumericKeypad.Seven", 7);
+			AddNumberButton("NumericKeypad.Eight", 8);
+			AddNumberButton("NumericKeypad.Nine", 9);
 			// Backspace sits at index 9 and clear at 11, so with 0 between them the bottom row
 			// reads backspace, 0, clear.
-			backButton = AddButton("NumericKeypad.Backspace", new TextButton.OnButtonClickedDelegate(backButton_ButtonClicked));
-			zeroButton = AddButton("NumericKeypad.Zero", new TextButton.OnButtonClickedDelegate(zeroButton_ButtonClicked));
-			clearButton = AddButton("NumericKeypad.Clear", new TextButton.OnButtonClickedDelegate(clearButton_ButtonClicked));
+			AddDeleteButton("NumericKeypad.Backspace", new TextButton.OnButtonClickedDelegate(BackspaceKeyPressed));
+			AddNumberButton("NumericKeypad.Zero", 0);
+			AddDeleteButton("NumericKeypad.Clear", new TextButton.OnButtonClickedDelegate(ClearKeyPressed));
 		}
 
 		private TextButton AddButton(String aText, TextButton.OnButtonClickedDelegate aButtonClicked)
@@ -195,6 +191,25 @@
 			iKeyMap.Add(button);
 
 			return button;
+		}
+
+		/// <summary>
+		/// Adds a digit key at the next grid position; a click on it reports aNumber.
+		/// </summary>
+		private void AddNumberButton(String aText, int aNumber)
+		{
+			// Each call captures its own aNumber, so no two keys share a value.
+			TextButton button = AddButton(aText, delegate() { NumberKeyPressed(aNumber); });
+			iNumberKeys.Add(button);
+		}
+
+		/// <summary>
+		/// Adds an editing key at the next grid position; a click on it runs aButtonClicked.
+		/// </summary>
+		private void AddDeleteButton(String aText, TextButton.OnButtonClickedDelegate aButtonClicked)
+		{
+			TextButton button = AddButton(aText, aButtonClicked);
+			iDeleteKeys.Add(button);
 		}
 
 		/// <summary>
@@ -263,7 +278,7 @@
             // mapped to clear.
             if (aKey == 8)
             {
-                backButton_ButtonClicked();
+                BackspaceKeyPressed();
                 return true;
             }
             else
@@ -288,66 +303,16 @@
 			RearrangeKeys();
 		}
 
-		void oneButton_ButtonClicked()
-		{
-			NumberKeyPressed(1);
-		}
-
-		void twoButton_ButtonClicked()
-		{
-			NumberKeyPressed(2);
-		}
-
-		void threeButton_ButtonClicked()
-		{
-			NumberKeyPressed(3);
-		}
-
-		void fourButton_ButtonClicked()
-		{
-			NumberKeyPressed(4);
-		}
-
-		void fiveButton_ButtonClicked()
-		{
-			NumberKeyPressed(5);
-		}
-
-		void sixButton_ButtonClicked()
-		{
-			NumberKeyPressed(6);
-		}
-
-		void sevenButton_ButtonClicked()
-		{
-			NumberKeyPressed(7);
-		}
-
-		void eightButton_ButtonClicked()
-		{
-			NumberKeyPressed(8);
-		}
-
-		void nineButton_ButtonClicked()
-		{
-			NumberKeyPressed(9);
-		}
-
-		void zeroButton_ButtonClicked()
-		{
-			NumberKeyPressed(0);
-		}
-
 		/// <summary>
 		/// Backspace and clear raise their own events instead of going through NumberKeyPressed.
 		/// </summary>
-		void backButton_ButtonClicked()
+		private void BackspaceKeyPressed()
 		{
             if (BackspacePressed != null)
                 BackspacePressed();
 		}
 
-		void clearButton_ButtonClicked()
+		private void ClearKeyPressed()
 		{
             if (ClearPressed != null)
                 ClearPressed();
